The two Excel exports and the two report exports each carry their own copy of the rule that turns header aliases into visible columns, captions and column order, so any adjustment has to be made four times and can easily drift. The Excel exports also repeat the size test that picks the in-memory or the paginated workbook. That test overflows for extremely large exports, which then take the in-memory path. We want each rule stated once and the size test correct at any row count. All other export results must stay as they are.

The four export actions all do the same thing once they have metadata. If the alias dictionary has entries, they walk the properties of the first metadata entry, hide every property that is not among the keys, replace the caption where the alias text is not empty, and set the order to the key's position, or -1 for a hidden property. That logic is written out in full four times, identical down to the expressions, and only one of the copies has comments explaining it.

This is the rule that decides what a user sees in an exported file, so it is the part of these actions most likely to be adjusted. Today a change to caption handling, for example, has to be repeated in every action. Missing one would make the workbook and the report for the same entity disagree about their columns, and nothing in the code would point that out.

The second duplicated rule is the size test in the two Excel actions. It multiplies entities.Count() by the number of browsable properties and compares the product with maxObjectExcelReturned, which is 2300000. Below the limit the workbook is built in memory and returned as base64; otherwise ExcelExportPagination handles it. Both factors are int, so the multiplication happens in int as well.

That is a genuine flaw, not only a matter of repetition. Assuming the project compiles with the usual unchecked arithmetic, which is probably the case, a product above 2,147,483,647 wraps round silently. For 60,000,000 rows and 40 visible columns the true product is 2,400,000,000, but the int result is -1,894,967,296. That is less than 2300000, so the present code sends one of the biggest imaginable exports down the path meant for small ones.

With the product computed as a long, the same input gives 2,400,000,000, the comparison is false and the paginated exporter is used. Ordinary sizes do not move: 5,000 rows with 12 columns is 60,000 either way and stays in memory, while 200,000 rows with 12 columns is 2,400,000 either way and is paginated. Only products beyond the int range can change branch, and that is exactly where the present answer is wrong.

I want one private method for the alias rule and one for the size test, both in this controller. Since they are private they cannot be picked up as Web API actions, and no route or signature changes. The size test belongs directly beside the threshold field, because the number means little without the comparison that uses it. The alias rule gets a small region of its own ahead of the constructor, carrying the explanation that only one action holds now.

An obvious alternative is to go further and fold the whole Excel step, including both exporters, into one generic method. I decide against it because ExcelExportPagination takes the entity type as a type argument and may put constraints on it that I would have to repeat. The choice between exporters is also short and readable where it stands. Sharing the decision removes the risky duplication, and each action keeps naming its own entity type.

I also considered simply casting to long in both Excel actions and leaving the rest alone. That would correct the arithmetic but keep two copies of a rule that has just shown how easily a detail goes unnoticed. With a single method the reason for the wider type can be written down once, next to the multiplication it protects.

The alias method takes the whole metadata list and not its first entry. At present the alias logic reads metadata[0] only inside the check for a non-empty alias dictionary, so with no aliases the list is not indexed at that point. Having the caller pass metadata[0] would index it in every case and could alter which statement fails on an empty list. Passing the list keeps the access where it is, and the size test can take the same argument.

Inside the alias method the key array can be built once before the loop, where the present code calls headerAlias.Keys.ToArray() again for every visible property. The dictionary does not change during the loop, so the positions are the same. I keep Array.IndexOf and ContainsKey as they are, so the matching of names is untouched, and I do not try to report alias keys that match no property, since they are ignored today.

As a worked case, take aliases with the keys Status and IdRemarcacaoStg, in that order, where Status maps to "Situação" and the other has empty text. Under the present code Status becomes visible with that caption and order 0, IdRemarcacaoStg becomes visible with its existing caption and order 1, and every other property is hidden with order -1. The shared method assigns precisely the same values, because it evaluates the same expressions against the same keys.

The empty cases deserve a look as well. With no aliases the method returns at once, so default visibility, captions and order remain. If aliases are supplied but none of them names a property, every column is hidden, the product is 0 and the in-memory path is chosen, just as now. In the size test entities.Count() is still evaluated first, as an argument, and still only once per call, so the number of queries issued does not grow.

The report actions need only the alias part, as they perform no size test at that point. They still ask for metadata with the additional true argument, which the Excel actions do not pass, so fetching metadata stays in each action. The comments around the size test remain correct, and the detailed comments on aliases move along with the logic they describe. Anyone calling the Excel routes notices one thing only: an export whose product exceeds the int range now returns the paginated exporter's string in place of base64 workbook bytes.

A test should pin the alias rule on a small metadata list: an alias with text, an alias without text, an unlisted property and an empty dictionary, checking visibility, caption and order each time. For the size test the useful points are a product of 2,299,999, which must stay in memory, one of exactly 2,300,000, which must not, and the 60,000,000 by 40 case. As both methods are private, such tests would have to go through reflection or through the actions with a substituted context, and how the project prefers to do that still has to be checked.

@@ -85,6 +85,20 @@
         /// exporter is used instead.
         /// </summary>
         int maxObjectExcelReturned = 2300000;
+
+        /// <summary>
+        /// Size test shared by both Excel exports: true when rows times visible columns stays
+        /// below maxObjectExcelReturned, so the workbook can be built in memory.
+        /// </summary>
+        private bool FitsInMemoryWorkbook(int rowCount, List<BeltaroEntityReferenceInfo> metadata)
+        {
+            // The product is computed as long: as int it could wrap to a negative number and send
+            // the largest exports to the in-memory path.
+            long cellCount = (long)rowCount * metadata[0].Properties.Count(p => p.IsBrowsable);
+
+            return cellCount < maxObjectExcelReturned;
+        }
+
         #region Repository
         /// <summary>
         /// Builds the repository on first access for the two entity types it serves and sets
@@ -110,6 +124,34 @@
         }
         #endregion
 
+		#region Export layout
+		/// <summary>
+		/// Rewrites the first metadata entry from the header aliases of an export; the Excel and
+		/// the report actions all use it, so both kinds of file show the same columns.
+		/// </summary>
+		private static void ApplyHeaderAlias(List<BeltaroEntityReferenceInfo> metadata, Dictionary<string, string> headerAlias)
+		{
+			// With no aliases the metadata stays as returned, so the export uses the default
+			// visible columns and captions.
+			if (headerAlias.Count == 0)
+				return;
+
+			string[] columnNames = headerAlias.Keys.ToArray();
+
+			foreach (PropertyDefinitions property in metadata[0].Properties)
+			{
+				// A property is visible only if named among the aliases; a non-empty alias
+				// value replaces its caption, and its order is its position among the keys.
+				// Example: keys IdRemarcacaoStg, Status give Status order 1, while an unlisted
+				// property becomes hidden with order -1.
+				property.IsBrowsable = headerAlias.ContainsKey(property.Name);
+				if (property.IsBrowsable && !headerAlias[property.Name].IsNullOrEmpty())
+					property.Caption = headerAlias[property.Name];
+				property.Order = property.IsBrowsable ? Array.IndexOf(columnNames, property.Name) : -1;
+			}
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Parameterless constructor; dependencies come from the lazy properties rather than from
@@ -399,27 +441,13 @@
 			var entities = repository.Context.GetPrdRemarcacaoStgByEntitySearchNoAssociations(textWhere, parameter0).OrderBy("IdRemarcacaoStg asc");
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.ReprocessamentoRemarcacaoPreco.PrdRemarcacaoStg");
 
-			// With no aliases the metadata stays as returned, so the export uses the default
-			// visible columns and captions.
-			if (headerAlias.Count > 0)
-			{
-				foreach (PropertyDefinitions property in metadata[0].Properties)
-				{
-					// A property is visible only if named among the aliases; a non-empty alias
-					// value replaces its caption, and its order is its position among the keys.
-					// Example: keys IdRemarcacaoStg, Status give Status order 1, while an unlisted
-					// property becomes hidden with order -1.
-					property.IsBrowsable = headerAlias.ContainsKey(property.Name);
-					if (property.IsBrowsable && !headerAlias[property.Name].IsNullOrEmpty()) property.Caption = headerAlias[property.Name];
-					property.Order = property.IsBrowsable ? Array.IndexOf(headerAlias.Keys.ToArray(), property.Name) : -1;
-				}
-			}
+			ApplyHeaderAlias(metadata, headerAlias);
 
 			string filePathExcel = null;
 			// Count() runs the query once to size the export, and the export enumerates it again.
 			// Example: 5,000 rows times 12 visible columns is 60,000, below the threshold, so the
 			// in-memory path runs; 200,000 times 12 is 2,400,000 and takes the paginated path.
-			if (entities.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)	
+			if (FitsInMemoryWorkbook(entities.Count(), metadata))
 				filePathExcel = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport() { Entities = entities, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated }));
 			else
 				filePathExcel = ExcelExportPagination<PrdRemarcacaoStg>.CreateExcelDocumentFileMapPath("PrdRemarcacaoStg", new ExcelExportPagination<PrdRemarcacaoStg>.EntitiesToExport() { Entities = entities, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated });
@@ -456,15 +484,7 @@
 			// alias rewrite below then works the same way.
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.ReprocessamentoRemarcacaoPreco.PrdRemarcacaoStg", true);
 
-			if (headerAlias.Count > 0)
-			{
-				foreach (PropertyDefinitions property in metadata[0].Properties)
-				{
-					property.IsBrowsable = headerAlias.ContainsKey(property.Name);
-					if (property.IsBrowsable && !headerAlias[property.Name].IsNullOrEmpty()) property.Caption = headerAlias[property.Name];
-					property.Order = property.IsBrowsable ? Array.IndexOf(headerAlias.Keys.ToArray(), property.Name) : -1;
-				}
-			}
+			ApplyHeaderAlias(metadata, headerAlias);
 
 			BeltaroZip zipFile = new BeltaroZip();
 			// The definition is stored in the zip as reportName plus ".trdx"; it names the
@@ -570,20 +590,12 @@
 			var entities = repository.Context.GetPrdSkuRemarcacaoStgByEntitySearchNoAssociations(textWhere, parameter0).OrderBy("IdPrdSkuRemarcacaoStg asc");
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.ReprocessamentoRemarcacaoPreco.PrdSkuRemarcacaoStg");
 
-			if (headerAlias.Count > 0)
-			{
-				foreach (PropertyDefinitions property in metadata[0].Properties)
-				{
-					property.IsBrowsable = headerAlias.ContainsKey(property.Name);
-					if (property.IsBrowsable && !headerAlias[property.Name].IsNullOrEmpty()) property.Caption = headerAlias[property.Name];
-					property.Order = property.IsBrowsable ? Array.IndexOf(headerAlias.Keys.ToArray(), property.Name) : -1;
-				}
-			}
+			ApplyHeaderAlias(metadata, headerAlias);
 
 			string filePathExcel = null;
 			// Same threshold test as the other export: rows times visible columns against
 			// maxObjectExcelReturned.
-			if (entities.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)	
+			if (FitsInMemoryWorkbook(entities.Count(), metadata))
 				filePathExcel = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport() { Entities = entities, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated }));
 			else
 				filePathExcel = ExcelExportPagination<PrdSkuRemarcacaoStg>.CreateExcelDocumentFileMapPath("PrdSkuRemarcacaoStg", new ExcelExportPagination<PrdSkuRemarcacaoStg>.EntitiesToExport() { Entities = entities, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated });
@@ -613,15 +625,7 @@
 			var entities = repository.Context.GetPrdSkuRemarcacaoStgByEntitySearchNoAssociations(textWhere, parameter0);
 			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.ReprocessamentoRemarcacaoPreco.PrdSkuRemarcacaoStg", true);
 
-			if (headerAlias.Count > 0)
-			{
-				foreach (PropertyDefinitions property in metadata[0].Properties)
-				{
-					property.IsBrowsable = headerAlias.ContainsKey(property.Name);
-					if (property.IsBrowsable && !headerAlias[property.Name].IsNullOrEmpty()) property.Caption = headerAlias[property.Name];
-					property.Order = property.IsBrowsable ? Array.IndexOf(headerAlias.Keys.ToArray(), property.Name) : -1;
-				}
-			}
+			ApplyHeaderAlias(metadata, headerAlias);
 
 			BeltaroZip zipFile = new BeltaroZip();
 			zipFile.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport()
